The price type user groups facade handles one item per call. Setting up a price type that several user groups share means the caller writes a loop for every create, update and delete, and another to list the groups of several price types, while keeping track of which response belongs to which item. The facade class should let a caller list for several price types, and create, update or delete several groups, in a single call. Every response must come back, matched to its id, or in input order for creation. An id repeated in a list or delete call should be requested only once. Existing calls must behave as they do today.

Each public method here ends in exactly one request: a Get on the collection, a Post to "TXN/PriceTypeUserGroups/", a Get, a Put or a Delete on "TXN/PriceTypeUserGroups/{priceTypeUserGroupId}". That is a good fit for the REST routes, but a poor one for how this resource is probably used. A price type user group ties a price type to a user group, so work on one price type tends to touch several of these records together. Today all of that looping is left to the caller.

The loop is short, but it has details that are easy to get wrong. Responses have to be kept beside the item they answer, since a bare list of delete responses says nothing about which id each belongs to. Repeated ids matter too: a second DELETE for the same id goes to a record the first one has probably already removed, and its response could overwrite the useful one. I want those decisions made once, next to the single-item calls they build on.

I add four methods: GetAllForPriceTypes, CreateMany, UpdateMany and DeleteMany. Each one only loops and delegates to the existing GetAll, Create, Update or Delete. No new URL is built and no new route template is written, so the strings handed to AtUrl keep a single source per operation. If a route ever changes, the multi-item calls follow along. A multi-item read by id is left out on purpose: listing by price type covers the reading side of this work, and the single Get stays available for the odd lookup.

The return shapes follow what identifies each item. Listing, updating and deleting all have an id before the request goes out, so they return a read-only dictionary keyed by that id: the price type id for listing, the group id for the other two. Creation has no id to offer in advance, because Create posts to the collection root, so CreateMany returns a read-only list in input order. UpdateMany takes a dictionary of id to group, which matches the rule stated on Update that the id argument, not any id inside the body, decides the target. It also means an id cannot be given twice with two different bodies.

For GetAllForPriceTypes and DeleteMany the ids arrive as a plain sequence, so I run them through Distinct, which needs the System.Linq import. Take DeleteMany with 4, 4 and 6. A caller looping over Delete today sends three requests, two of them to "TXN/PriceTypeUserGroups/4". With the new method there are two requests, one for 4 and one for 6, and the dictionary has exactly those two keys. In the same way, GetAllForPriceTypes with 7, 9 and 7 and the user group "Retail" calls GetAll("Retail", 7) and GetAll("Retail", 9), and nothing else. CreateMany does not drop repeats, because two equal-looking groups are still two things the caller asked to create.

The obvious alternative is to start all the requests together and await them with Task.WhenAll. I prefer to send them one after another. I would have to check that the REST client tolerates overlapping calls after AtUrl, and a long list of ids would hit the service in one burst. Awaiting each call also gives creation a predictable order. The cost is latency on long inputs, which is the same cost a caller's own awaiting loop has now.

I also considered overloads under the existing names, such as a Create that accepts a sequence. That would make a literal null argument to Create ambiguous between the single group and the sequence, so code that compiles today could stop compiling. Separate names avoid this and make it plain at the call site that several requests go out.

Failure needs to be clear. If a call returns a response that describes an error, that response is stored like any other and the loop continues, so the caller can inspect each result. If a call throws, the exception leaves the loop at once: later items are not sent, and the responses gathered so far are lost with it. Earlier creations or deletions are not undone. I don't want to invent a partial-result type for this, since the single calls let exceptions through as well. An empty input sends nothing and gives an empty result.

One limit on reach matters. The TXN facade exposes this object through a property typed as IPriceTypeUserGroupsFacade, so the new methods are available to code that holds the class itself and not through that property. Putting them on the interface is a separate step, because it would oblige any other implementation, test doubles probably included, to supply them. The existing signatures stay as they are, so the class still satisfies the interface. The header comment does need care: it says only one list call takes filters, which stops being true, and it should mention the calls that send several requests.

Tests with a fake REST client should pin the number and order of requests. DeleteMany with 4, 4 and 6 should give two DELETEs and the keys 4 and 6. CreateMany with two groups should give two POSTs and two responses in input order, including when both entries are the same object. UpdateMany should send each body to the URL of its own key. GetAllForPriceTypes should pass the user group along on every request, and an empty input should produce no request from any of the four.

@@ -1,14 +1,16 @@
 /*
  * Exposes create, read, update and delete calls for price type user groups on the
  * TXN/PriceTypeUserGroups routes, through the REST client held by the base class. The root is
- * "TXN/" plus the class name minus "Facade". Only the list call takes filters, which go through
+ * "TXN/" plus the class name minus "Facade". Only the list calls take filters, which go through
  * QueryStringHelper; the other calls put the id in the path. Reads use GET, creation POST, updates
- * PUT and removal DELETE.
+ * PUT and removal DELETE. GetAllForPriceTypes, CreateMany, UpdateMany and DeleteMany repeat the
+ * matching single call, one request after another, and return every response.
  */
 namespace Ralnetor.Service.Facades.TXN
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Net.Http;
     using System.Reflection;
     using System.Threading.Tasks;
@@ -47,6 +49,20 @@
             };
         }
 
+        /// <summary>
+        /// Sends one list request per distinct price type and returns the responses by priceTypeId.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<int, IRestResponse<Contract.PriceTypeUserGroups>>> GetAllForPriceTypes(
+            IEnumerable<int> priceTypeIds, string userGroup = "")
+        {
+            var responses = new Dictionary<int, IRestResponse<Contract.PriceTypeUserGroups>>();
+            foreach (int priceTypeId in priceTypeIds.Distinct())
+            {
+                responses[priceTypeId] = await GetAll(userGroup, priceTypeId);
+            }
+            return responses;
+        }
+
         public async Task<IRestResponse<Contract.PriceTypeUserGroup>> Get(int priceTypeUserGroupId)
         {
             string uri = "TXN/" + typeof(PriceTypeUserGroupsFacade).GetTypeInfo().Name.Replace("Facade", "") + "/" + "{0}";
@@ -70,6 +86,20 @@
         }
 
         /// <summary>
+        /// CreateMany posts the groups one after another; the responses keep the order of the input.
+        /// </summary>
+        public async Task<IReadOnlyList<IRestResponse<Contract.PriceTypeUserGroup>>> CreateMany(
+            IEnumerable<PriceTypeUserGroup> priceTypeUserGroups)
+        {
+            var responses = new List<IRestResponse<Contract.PriceTypeUserGroup>>();
+            foreach (PriceTypeUserGroup priceTypeUserGroup in priceTypeUserGroups)
+            {
+                responses.Add(await Create(priceTypeUserGroup));
+            }
+            return responses;
+        }
+
+        /// <summary>
         /// The id argument, not any id inside the body object, decides which URL the PUT targets.
         /// </summary>
         public async Task<IRestResponse<Contract.PriceTypeUserGroup>> Update(int priceTypeUserGroupId,
@@ -83,6 +113,20 @@
         }
 
         /// <summary>
+        /// UpdateMany puts each group to the URL of its key and returns the responses by that key.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<int, IRestResponse<Contract.PriceTypeUserGroup>>> UpdateMany(
+            IReadOnlyDictionary<int, PriceTypeUserGroup> priceTypeUserGroups)
+        {
+            var responses = new Dictionary<int, IRestResponse<Contract.PriceTypeUserGroup>>();
+            foreach (KeyValuePair<int, PriceTypeUserGroup> entry in priceTypeUserGroups)
+            {
+                responses[entry.Key] = await Update(entry.Key, entry.Value);
+            }
+            return responses;
+        }
+
+        /// <summary>
         /// Delete sends only the id in the path and no body.
         /// </summary>
         public async Task<IRestResponse<Contract.NoResponse>> Delete(int priceTypeUserGroupId)
@@ -93,5 +137,19 @@
                 return await RestClient.AtUrl(uri, "TXN/PriceTypeUserGroups/{priceTypeUserGroupId}").Delete();
             };
         }
+
+        /// <summary>
+        /// DeleteMany sends one DELETE per distinct id and returns the responses by that id.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<int, IRestResponse<Contract.NoResponse>>> DeleteMany(
+            IEnumerable<int> priceTypeUserGroupIds)
+        {
+            var responses = new Dictionary<int, IRestResponse<Contract.NoResponse>>();
+            foreach (int priceTypeUserGroupId in priceTypeUserGroupIds.Distinct())
+            {
+                responses[priceTypeUserGroupId] = await Delete(priceTypeUserGroupId);
+            }
+            return responses;
+        }
     }
 }
